The process plan bill can only be opened by its internal HInterID, but users and screens usually know the plan by its bill number. Opening a plan by its bill number should be possible, with the same result and messages as opening it by ID.

Today ShowBill takes only lngBillKey and looks up Sc_ProcessPlanMain by HInterID. It then fills omodel and DetailColl. A caller that has only the bill number, for example one typed in or scanned, first has to query Sc_ProcessPlanMain for the HInterID itself. Each screen would repeat that lookup and its own "not found" message.

I want a second entry point that takes the bill number, resolves it to HInterID and hands it to ShowBill. I could make ShowBill accept either key or copy its body with a different WHERE clause. Copying would duplicate the long field mapping for the header and every line. Changing ShowBill's signature would break the override of the base class. Delegating keeps one mapping and one set of results. When the number is found, the caller gets exactly what ShowBill gives, including "显示单据成功！" and the rethrow on errors. When the number is unknown, I return false with the same "单据未找到！" text that ShowBill uses. omodel and DetailColl stay untouched in that case, as they do when ShowBill finds no header.

The number is passed through Pub_Class.ClsPub.isStrNull and trimmed, so a null argument or stray spaces do not throw. Any apostrophe is doubled so the number still matches inside the quoted literal. If two plans shared a bill number, the first row returned wins. That case is probably ruled out by numbering, but a test should still check it. The lookup sits in the same try/catch pattern as ShowBill: sReturn receives the message and the exception is rethrown. The class summary that says callers read the fields after a successful ShowBill needs to name the new entry point as well.

Example: plan "GX0001" is stored with HInterID 500. Today a caller has to query for 500 and then call ShowBill(500). With the new method, passing "GX0001" runs the lookup, calls ShowBill(500) and returns true with the plan loaded. Passing "NOPE" returns false, sets sReturn to "单据未找到！" and leaves the previously loaded plan in place. Tests should cover both cases plus a padded number such as " GX0001 ".

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// One instance holds one loaded plan at a time. Callers read omodel and DetailColl after a
-    /// successful ShowBill.
+    /// successful ShowBill or ShowBillByBillNo.
     /// </summary>
     public class ClsSc_ProcessPlanChangeSec : DBUtility.ClsXt_BaseBill
     {
@@ -58,6 +58,31 @@
             // finterid=500".
             this.oK3Cn.RunProc("update ICMO set FCardClosed=1059 where finterid=" + lngBillKey.ToString());
             return true;
+        }
+
+        /// <summary>
+        /// Resolves a plan bill number to its HInterID and loads it through ShowBill. An unknown
+        /// number returns false with the same message as ShowBill and leaves omodel and DetailColl
+        /// as they were.
+        /// </summary>
+        public bool ShowBillByBillNo(string sBillNo, ref string sReturn)
+        {
+            try
+            {
+                string sNo = Pub_Class.ClsPub.isStrNull(sBillNo).Trim().Replace("'", "''");
+                System.Data.DataSet MyDataSet = oCn.RunProcReturn("Select HInterID from Sc_ProcessPlanMain Where HBillNo='" + sNo + "'", "Sc_ProcessPlanMain");
+                if (MyDataSet.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+                return ShowBill(Pub_Class.ClsPub.isLong(MyDataSet.Tables[0].Rows[0]["HInterID"]), ref sReturn);
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                throw ex;
+            }
         }
 
         /// <summary>
